When overhead cost estimates are reset for items of more than one project through the same handler instance, clients get a single update message. It carries the first project's id, yet also holds the summaries of the other projects' items, and those other projects get no message. Please support resets that span projects: each affected project should receive one message of its own, holding only its own items' summaries. Resets within one project should behave as they do now.

The handler batches its work. On the first fact it queues an OverheadCostScheduleItemCostEstimatesUpdatedMessage built with fact.ProjectId, hands it the _costEstimateSummaryByItemId dictionary, and sets _messageQueued. Every later fact skips that block and only writes its summary into the same dictionary, which the queued message already refers to. That is a neat way to send one message for many items, but it rests on an assumption that nothing in the code enforces: that all facts reaching one instance belong to the same project.

The cause is that the batching state has no notion of a project. The flag is a single bool and the map is keyed by item id alone, while both the message and the estimate lookup take a project id. Take two facts, item A in project P1 and then item B in project P2. Today the first queues a message for P1, the second finds _messageQueued true, and B's summary lands in the P1 message. The result is one message for P1 holding A and B, and nothing for P2. Clients following P2 probably keep showing the old estimate.

I want to keep the shared-dictionary batching and simply hold it once per project. A dictionary from project id to summary map can replace both fields, because the presence of a map for a project already says that its message is queued; a separate set of queued project ids would be a second piece of state to keep in step. Queueing a message per fact would also separate the projects, but it would lose the batching within a project. Resetting the flag when the project id changes is worse still: facts arriving as P1, P2, P1 would queue P1 twice.

With the new lines, the same two facts give a P1 message holding only A and a P2 message holding only B. For the sequence P1/A, P2/B, P1/C, the third fact finds P1's existing map and adds C to it, so there are still two messages, with A and C in the first and B in the second. If every fact is for P1, there is one message with one map, exactly as now. A second reset of the same item still overwrites its earlier entry through the indexer.

The order inside the block matters. I register the map only after QueueMessage returns, just as the flag is set after queueing today, so an exception there does not leave a project marked as handled without a message. The estimate lookup and the DTO conversion stay after that block and still run for every fact. I key the outer dictionary by Guid, since item ids are Guids and project ids are probably the same type; that still has to be checked against the fact. The comments describing a single message and a single flag have to change too, since they would otherwise be false.

A test should pin down the interleaved P1, P2, P1 case: exactly two queued messages, each with the right project id and only its own items. A second one should confirm that two items of one project still share a single message, and that resetting the same item twice leaves only the latest summary. What a caller can notice is an extra message for each further project, and a first message that no longer contains foreign items.

@@ -1,9 +1,10 @@
 /*
  * Reports refreshed cost estimate summaries for overhead items whose cost estimate was reset. The
- * first fact queues one updated message holding the summary map. Every fact, including the first,
- * then loads the item's current estimate, builds the item DTO from it and stores the DTO's summary
- * under the item id. Because the map is filled after queueing, later facts add to the dictionary
- * object the message was given instead of queueing again.
+ * first fact of each project queues one updated message holding that project's summary map. Every
+ * fact, including the first, then loads the item's current estimate, builds the item DTO from it
+ * and stores the DTO's summary under the item id in the map of the fact's project. Because a map is
+ * filled after queueing, later facts of the same project add to the dictionary object their message
+ * was given instead of queueing again.
  */
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Overhead;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -21,10 +22,10 @@
         private readonly ICostScheduleDtoDomainService _costScheduleDtoDomainService;
         private readonly IOverheadCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
         /// <summary>
-        /// Set once the message is queued and never cleared on this instance.
+        /// The summary map of each project, shared with the message queued for that project.
+        /// A project is added once its message is queued and never removed on this instance.
         /// </summary>
-        private bool _messageQueued;
-        private readonly Dictionary<Guid, CostEstimateSummaryDto> _costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>> _costEstimateSummariesByProjectId = new Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>>();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork, ICostScheduleDtoDomainService costScheduleDtoDomainService, IOverheadCostEstimatesQueryDomainService costEstimatesQueryDomainService) : base(unitOfWork)
         {
@@ -34,20 +35,23 @@
 
         public void Handle(OverheadCostScheduleItemCostEstimateReset fact)
         {
-            if (!_messageQueued)
+            Dictionary<Guid, CostEstimateSummaryDto> costEstimateSummaryByItemId;
+            if (!_costEstimateSummariesByProjectId.TryGetValue(fact.ProjectId, out costEstimateSummaryByItemId))
             {
+                costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
                 UnitOfWork.QueueMessage(new OverheadCostScheduleItemCostEstimatesUpdatedMessage(fact.ProjectId)
                 {
-                    CostEstimateSummaryByItemId = _costEstimateSummaryByItemId
+                    CostEstimateSummaryByItemId = costEstimateSummaryByItemId
                 });
-                _messageQueued = true;
+                // Registered only after queueing, so a known project always has its message.
+                _costEstimateSummariesByProjectId.Add(fact.ProjectId, costEstimateSummaryByItemId);
             }
 
             var costEstimate = _costEstimatesQueryDomainService.GetCostEstimate(fact.ProjectId, fact.Item.CostEstimateId);
             var costScheduleItemDto = _costScheduleDtoDomainService.ToDto(fact.Item, costEstimate, fact.ProjectId, false);
             // The indexer overwrites, so a second reset of the same item keeps only the summary
             // built from the latest fact.
-            _costEstimateSummaryByItemId[fact.Item.Id] = costScheduleItemDto.CostEstimateSummary;
+            costEstimateSummaryByItemId[fact.Item.Id] = costScheduleItemDto.CostEstimateSummary;
         }
     }
 }
